When someone leaves the vehicle type dialog without confirming, the unsaved-changes check covers the dynamic parameters only partly. It notices a different number of entries or, position by position, a different value. It ignores an entry now pointing at another parameter or index, and one removed while another is added. Because it goes by position, it can also flag an untouched list or miss two exchanged values.

The check should treat all of these as changes, and an untouched list should not count as changed merely because of its order. Otherwise people lose parameter work without being asked.

The closing handler works out one flag, isChanged, and the dynamic parameters feed it first. Today that part does two things. It compares the number of remembered entries with the number in the working list, and if the numbers agree it walks the working list and compares each value with what was remembered at load. The fields editor adds its own answer to the same flag afterwards.

What is remembered is thin. At load, an OrderedDictionary receives the Id of each parameter value and its Value, nothing more. A parameter value also carries a Parameter and an Index, and the working list can hold different ones from the entity. If a user points an entry at another parameter, or moves it to another index, while the number stays the same, the check has nothing to compare against and isChanged stays false as far as the parameters are concerned.

The second gap is the replaced entry. The loop asks whether the Id is known, and when it is not, a differing value is deliberately ignored, as the comment about new parameters says. That is harmless when an addition alters the count, because the count test has already answered. It is not harmless when one entry is removed and another added: the count is equal, the new Id is unknown, and the whole exchange goes unnoticed.

The third weakness sits in the lookup. The known-Id test goes by key, but the value is read with the loop counter, and an OrderedDictionary indexed with an int answers by position. The comment at the snapshot says it is taken in the entity's own order, not sorted by Id, and is then compared by position with the working list. As soon as the two orders differ, at least two values are held against some other entry's value.

Take an entity that yields Id 7 with value 3 and then Id 4 with value 5, while the working list runs 4, 7. Untouched, the present loop compares 5 with 3 at position 0, finds Id 4 among the known ones and sets isChanged to true. If the user now exchanges the values, so that 4 holds 3 and 7 holds 5, both positions match and the flag stays false. That is the wrong answer in both directions. With a lookup by Id, the untouched list gives false and the exchanged one gives true.

A second input shows the replaced entry. Start from the same two values, remove the entry with Id 7 and add one with Id 0 and value 9. Both counts are 2. At the position of the new entry the present loop sees differing values, but Id 0 is not among the known ones, so nothing is set. Under the new check the lookup for Id 0 fails, and since the counts are equal this can only mean that a loaded entry has gone, so the answer is true.

The smallest conceivable repair would be to cast the Id to object in the OrderedDictionary lookup, so that it goes by key. That cures the order problem but still remembers only the value, so a changed parameter or index would remain invisible. I want the check to look at every part of an entry the user can work on, so the stored item has to grow, and then an ordered, untyped collection has no advantage left. A Dictionary keyed by int gives a typed lookup and removes the trap of an int index meaning a position.

For the stored item I use a small private class, ParameterValueSnapshot, which copies the three parts in its constructor and can say whether a given parameter value differs from them. It has to be a copy and not a reference to the entity's own ParameterValue, because a reference would follow any later change to that object and the comparison would always agree with itself. Keeping the comparison next to the copied fields also means that a further part would be added in one place.

Parameter and Index are held as object and compared with object.Equals. That copes with null on either side and with boxed numbers, and it ties the snapshot to no declared type. If Parameter is an entity, this relies on the same instance coming back or on value equality, which is probably the case within one document but still has to be checked. Value stays a double? and is compared with the same operator as today, so a value of -1 or an empty one needs no special care; the explicit conversion existed only because the old collection handed back plain objects.

The two halves move into methods beside SetFieldsEditor, one that takes the snapshot and one that answers whether the working list differs. The loading code then calls the first at the point where the loop stands now, after the energy source binding, and the closing handler initialises isChanged from the second. The rest of the flag is built as before, with the fields editor's answer joined by |=, so it is still consulted even when the parameters have already changed.

The count comparison stays first and keeps its meaning: more or fewer entries than at load is a change. That includes a new vehicle type whose working list already has entries at load while the entity has none; the flag is true there today and remains so. I do not take the snapshot from the working list instead, although that would make an untouched window match by construction, because it would alter precisely this case, which nobody asks for.

The present else branch also requires the entity to have at least one parameter value before it compares anything. I drop that condition. When both counts are zero the loop simply has nothing to visit and the answer is false, and when they are equal and not zero the entries deserve comparing whatever the entity holds at that moment. Duplicate Ids in the entity still fail at load, as Add throws on them in both kinds of dictionary.

One assumption deserves a look before this is relied on: that preparing the working list at load leaves Parameter and Index as the entity has them. If it renumbered the indexes, an untouched window would now count as changed. I think that unlikely, since the working values are meant to be written back into the entity on OK. Nothing changes for the code that opens this window, which passes the elements with or without a vehicle type; the constructors keep their shape.

Tests should pin down the parameter part of the flag. An untouched list must give false, also when entity order and Id order differ. It must give true for two exchanged values, for an index moved from 0 to 1 with the value left at 5, for an entry pointed at another parameter, and for one entry replaced by a new one at equal count. An addition or a removal alone must still give true, and an edit that is undone by hand before closing should give false.

@@ -2,8 +2,9 @@
  * Edits one vehicle type in a modal dialog made of a generic fields editor bound two-way to the
  * entity, an energy-source combo box, and a list of dynamic parameter values. On the first load it
  * creates a vehicle type if none was given, wires the editors and bindings, and snapshots the
- * parameter values by Id. OK validates in two stages and then writes the working parameter values
- * back into the entity, creating new ones or overwriting existing ones, and confirms world changes
+ * parameter, index and value of each parameter value by Id. OK validates in two stages and then
+ * writes the working parameter values back into the entity, creating new ones or overwriting
+ * existing ones, and confirms world changes
  * when the window is first-level. Cancel, Escape and any other close without a true DialogResult
  * compare the working list with the snapshot and with the fields editor, then let
  * ConfirmExitWindow decide whether the window may close. IsNew, IsFirstLevelWindow and IsReadOnly
@@ -11,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -63,10 +63,35 @@
         private BindingList<ParameterValue> _parametersValues = new BindingList<ParameterValue>();
 
         /// <summary>
-        /// Maps each parameter value Id to its value as loaded. Window_Closing reads it both by key
-        /// and by position.
-        /// </summary>
-        private OrderedDictionary _previousParametersValues;
+        /// Maps each parameter value Id to what that parameter value held when the window was
+        /// loaded. It is only read by Id, so the order of the entries does not matter.
+        /// </summary>
+        private Dictionary<int, ParameterValueSnapshot> _previousParametersValues;
+
+        /// <summary>
+        /// Copy of the parts of a parameter value that can be edited in this window. The parts are
+        /// copied, because a reference to the parameter value would follow its later changes.
+        /// </summary>
+        private class ParameterValueSnapshot {
+            private readonly object _parameter;
+            private readonly object _index;
+            private readonly double? _value;
+
+            public ParameterValueSnapshot(ParameterValue parameterValue) {
+                _parameter = parameterValue.Parameter;
+                _index = parameterValue.Index;
+                _value = parameterValue.Value;
+            }
+
+            /// <summary>
+            /// True when the given parameter value differs from this copy in any of its parts.
+            /// </summary>
+            public bool IsChanged(ParameterValue parameterValue) {
+                return !object.Equals(_parameter, parameterValue.Parameter)
+                    || !object.Equals(_index, parameterValue.Index)
+                    || _value != parameterValue.Value;
+            }
+        }
         #endregion
 
         #region Propriedades
@@ -144,6 +169,42 @@
         #region Metodos
 
         #region Gerais
+
+        /// <summary>
+        /// Remembers the parameter values of the entity, so that Window_Closing can tell whether
+        /// the working list was changed.
+        /// </summary>
+        private void SetPreviousParametersValues() {
+            _previousParametersValues = new Dictionary<int, ParameterValueSnapshot>();
+            foreach (ParameterValue parameterValue in _vehicleType.ParametersValues) {
+                _previousParametersValues.Add(parameterValue.Id, new ParameterValueSnapshot(parameterValue));
+            }
+        }
+
+        /// <summary>
+        /// Compares the working list with the parameter values remembered on load. Added, removed
+        /// and replaced entries count as changes, and so does another parameter, index or value.
+        /// </summary>
+        private bool IsParametersValuesChanged() {
+            //first check if some parameter value was added or removed
+            if (_previousParametersValues.Count != _parametersValues.Count) {
+                return true;
+            }
+
+            foreach (ParameterValue parameterValue in _parametersValues) {
+                ParameterValueSnapshot previousParameterValue;
+                // The counts are equal here, so an unknown Id means that a new entry has taken the
+                // place of a loaded one.
+                if (!_previousParametersValues.TryGetValue(parameterValue.Id, out previousParameterValue)) {
+                    return true;
+                }
+                if (previousParameterValue.IsChanged(parameterValue)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void SetFieldsEditor() {
             fieldsEditor.EntityType = VehicleType.EntityType;
@@ -214,12 +275,7 @@
                 cbEnergySource.SetBinding(Selector.SelectedItemProperty, bindingSelectedItem);
 
                 //used to check if parameters values were changed
-                _previousParametersValues = new OrderedDictionary();
-                // The snapshot is taken in the entity's own order, not sorted by Id.
-                // Window_Closing compares it by position with the working list.
-                foreach (ParameterValue parameterValue in _vehicleType.ParametersValues) {
-                    _previousParametersValues.Add(parameterValue.Id, parameterValue.Value);
-                }
+                SetPreviousParametersValues();
             }
         }
 
@@ -347,28 +403,7 @@
             //Hack for error provider validates late bindings
             if (DialogResult != true) {
                 // Check it any of the controls was changed
-                bool isChanged = false;
-
-                //first check if some parameter value was added or removed
-                if (_previousParametersValues.Count != _parametersValues.Count) {
-                    isChanged = true;
-                }
-                else if (_vehicleType.ParametersValues.Count != 0) {
-                    //check for every parameter if its value was modified, if it is a new parameter, we don't count it as modified
-                    for (int i = 0; i < _parametersValues.Count; i++) {
-                        bool parameterValueExists = _previousParametersValues.Contains(_parametersValues[i].Id);
-                        double? previousValue = _parametersValues[i].Value;
-
-                        //the explicit convertion is necessary in the case of the value being -1
-                        double? newValue = (double?)_previousParametersValues[i];
-
-                        if (previousValue != newValue) {
-                            if (parameterValueExists) {
-                                isChanged = true;
-                            }
-                        }
-                    }
-                }
+                bool isChanged = IsParametersValuesChanged();
 
                 // These field names are left out of the fields editor's change check.
                 List<string> excludeList = new List<string>() { "Name", "Autonomy", "Cost", "AverageSpeed", "Consumption", "Emissions", "EnergySource" };
